The dispatch identifiers in our HTML document interop declarations are bare numbers scattered through the attributes. The ones for `tagName` and `all` are each typed twice, once on the property and once on its getter, so a correction to one copy can silently miss the other. The notation also varies: some are decimal, others hexadecimal. Please have each identifier stated once, under a readable name and in one notation, so the declarations are easier to check. This is tidying only: interface members, signatures, marshalling and the identifier values must all stay exactly as they are.

These interfaces bind to COM members by number, and the numbers are written straight into the attributes. The two properties carry theirs twice: `tagName` has -2147417108 on the property and again on its getter, and `all` has 0x3eb in both spots. Nothing ties the two copies together. If someone mistypes or corrects one of them, the file still compiles, because any integer is a valid argument to `DispId`, and the mismatch would probably only show up when a live document is called.

The second awkwardness is reading them. The element members use ten-digit negative decimals, the document members use hexadecimal, and the collection uses -4 and 0. Checking the set means converting between notations, and a number like -2147417610 says nothing about which member it belongs to without looking down to the signature. I want one short table where every identifier has a name that includes its owner, with the attributes referring to that table.

The simplest way to get there is an internal static class of integer constants at the top of the namespace. Attribute arguments must be compile-time constants, so `const int` fields fit where static readonly ones would not. The compiler folds each constant into the attribute, so the value stored in metadata is the same integer as today. I keep the class internal because nobody outside has a reason to use it, and the public surface of the assembly then stays the same. Putting constants inside the interfaces themselves would be closer to their use, but older language versions reject that, and these are COM imports that should hold nothing but the imported members.

I also consider simply deleting the identifier from the getters, which would remove the duplication with less text. I decide against it: it changes the metadata on the accessors, and whether the runtime or any reflection code reads it from the property or from the getter is not something a tidying change should gamble on. Keeping both attributes and pointing them at one constant gives the same protection against drift with no such question. For the same reason the `MethodImpl` attributes, the return marshalling and the order of attributes within each bracket all stay as they are.

For notation I choose decimal, since the negative element identifiers cannot be written as plain hexadecimal `int` constants without an unchecked cast. That means converting two values. 0x3eb is 3 times 256 plus 14 times 16 plus 11, which is 1003, and 0x41e is 1024 plus 16 plus 14, which is 1054. So the `all` property and its getter both carry 1003 before and after, and `write` carries 1054 before and after. For `tagName` the present lines give -2147417108 from two literals; the new lines give the same number twice from a single constant. These two conversions are the only places where a value is rewritten in another notation, so they deserve the closest look in review.

The two property declarations currently squeeze the accessor and its attributes onto one line. With a named constant in there the line becomes longer still, so I spread each getter over several lines. That is layout only, and it puts the property's identifier and the getter's identifier where the eye can compare them. No signature moves or changes: the document class that offers `all`, `write` and `getAttribute`, and its nested collection that implements `IHTMLElementCollection`, have nothing to adapt to.

A test worth having would use reflection and compare against literal numbers, not the constants, since comparing a constant with itself proves nothing. It should read the `DispIdAttribute` value on `getAttribute`, `GetEnumerator`, `item` and `write` and expect -2147417610, -4, 0 and 1054. For `tagName` and `all` it should read both the property and its get method, expecting -2147417108 and 1003 from each pair. Such a test needs no browser component and should pass equally against the present declarations, which makes it a fair check that the tidying keeps every value.

@@ -10,6 +10,22 @@
 
 namespace mshtml
 {
+    /// <summary>
+    /// Dispatch identifiers of the interface members below, each written once. A property and its
+    /// getter must carry the same identifier, so both refer to the same constant.
+    /// </summary>
+    internal static class DispIds
+    {
+        public const int ElementGetAttribute = -2147417610;
+        public const int ElementTagName = -2147417108;
+
+        public const int CollectionNewEnum = -4;
+        public const int CollectionItem = 0;
+
+        public const int DocumentAll = 1003;
+        public const int DocumentWrite = 1054;
+    }
+
     [ComImport, TypeIdentifier, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLElement
     {
@@ -17,11 +33,16 @@
         /// When lFlags is omitted, 0 is passed; the attribute value comes back as a variant, so
         /// callers must cast or check it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147417610)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DispIds.ElementGetAttribute)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, Optional, DefaultParameterValue(0)] int lFlags);
-        [DispId(-2147417108)]
-        string tagName { [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147417108)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(DispIds.ElementTagName)]
+        string tagName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(DispIds.ElementTagName)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     [ComImport, TypeIdentifier, DefaultMember("item"), Guid("3050F21F-98B5-11CF-BB82-00AA00BDCE0B")]
@@ -31,14 +52,14 @@
         /// The custom marshaler turns the COM enumerator into a .NET IEnumerator, which is what
         /// lets foreach run over the collection.
         /// </summary>
-        [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispIds.CollectionNewEnum), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
         /// <summary>
         /// Both arguments are optional variants; the element comes back as an IDispatch object for
         /// the caller to cast.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DispIds.CollectionItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object item([In, Optional, MarshalAs(UnmanagedType.Struct)] object name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
     }
@@ -51,12 +72,17 @@
     [ComImport, TypeIdentifier, Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
     public interface IHTMLDocument2 : IHTMLDocument
     {
-        [DispId(0x3eb)]
-        IHTMLElementCollection all { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(DispIds.DocumentAll)]
+        IHTMLElementCollection all
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(DispIds.DocumentAll)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         /// <summary>
         /// With params, several values can be passed to write in one call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x41e)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DispIds.DocumentWrite)]
         void write([In] params object[] psarray);
     }
 }
